The extension tile deals badly with input it cannot use. If none of an extension's icons can be found, the tile loses its picture, and a missing image key breaks binding halfway, leaving the tile partly updated. Handing it the wrong kind of object does nothing and says nothing. Clicking Settings before an extension is bound fails with a bare null reference.

Please show the standard logo whenever no icon is available, including on a rebind. Reject wrong object types with a clear message, still ignoring null. Offer Settings only while the tile has an extension, and explain the failure if it is invoked anyway.

The tile has three ways of failing, and each of them hides its cause. Bind casts its argument with "as" and skips everything when the cast gives null, the icon lookup can end with nothing and still assign the result, and btnSettings_Click reads CurrentExtenSpec.ExtenSpecId without knowing whether a spec was ever stored. The header comment even admits the last one, by saying that Bind must run before the button is clicked. I want the tile to uphold that rule itself instead of leaving it to a comment.

The icon is the failure a user is most likely to see. Inside the ImageKey.Length check, the present code tries ImageKeySmall, then ImageKey, then ImageKeyDefaultSmall, and assigns bm to pnlItem.IconImage whatever came out. Take an extension whose ImageKey is "calendar" where none of the three keys names a bitmap: bm is null, and the null replaces the logo that the tile starts with. Under the new lines the same spec gives a null from the lookup, and the tile gets ClientImages.Logo48x48 instead.

The second icon problem is a key that is null rather than empty. With ImageKey null, extenSpec.ImageKey.Length throws a NullReferenceException. By then CurrentExtenSpec, Title and ShortDesc have already been changed, while the icon is still the old one and the Active check below is never reached. The tile then describes one extension with parts of another. A null in ImageKeySmall or ImageKeyDefaultSmall is just as bad, because ResourceManager.GetObject throws an ArgumentNullException for a null name.

I solve that in two steps. The lookup moves into a small method of its own, which treats a null or empty key as not found and keeps the existing order of small, full and default small. Bind calls it before it touches the tile. If the resource lookup does throw for some other reason, such as a missing resource set, the tile still shows what it showed before and still holds the matching spec.

I considered wrapping the lookup in a try and catch and falling back to the logo for every exception. I decide against it. A key that names nothing is an ordinary case and already comes back as null, whereas a broken resource assembly is a packaging fault that should surface. Swallowing it would merely swap one silent failure for another.

An empty ImageKey needs some thought, because today it means that the current picture is left alone. On a fresh tile that picture is the logo, so nothing differs there. On a tile that is bound again it is whatever icon the earlier spec had. The management view does call Bind again on an existing tile when its spec is updated, so this can happen: a tile first bound with a resolvable "calendar" and then with "" keeps the calendar picture today, and goes back to the logo under the new lines. One rule, no icon found means the logo, is easier to trust than two. An empty ImageKey still does not try the default small key, as now.

For the wrong object type, I make Bind throw an ArgumentException that names the type it was given and the type it expects. At present a caller that passes some other DOBase gets a tile that still carries its placeholder text or an earlier extension, and no hint why. That is a programming mistake and should show at the call that makes it. Callers that pass a DOExtenSpec, or something derived from it, are unaffected because the cast still succeeds.

Null is a different matter. The present lines ignore it along with the wrong types, and view code probably passes null at times when there is nothing to show. Nothing in this class tells me that such a call is a mistake, so I keep it as a call with no effect. The condition for throwing therefore asks both that the cast failed and that doBase is not null. The comment above the check has to change as well, since it now describes two outcomes.

For the settings button, the cleanest place to hold the rule is the CurrentExtenSpec setter. Bind goes through it, and the property is public, so code that assigns a spec directly gets the same treatment. The button starts out disabled in InitializeComponent, becomes enabled when a spec is stored, and is disabled again if the property is set to null. Enabling it only in Bind would miss the direct assignments. The setter touches btnSettings, which is safe because the constructor has already run InitializeComponent by the time anyone can use the property.

Disabling the button covers the mouse and keyboard, but I still want the handler to explain itself. AppButton is a control of this code base, and whether it can raise Click while disabled is something I would have to check. So btnSettings_Click throws an InvalidOperationException saying that no extension has been bound, where it would otherwise die on the ExtenSpecId access. Returning quietly would be the wrong choice: a settings command that does nothing is as hard to diagnose as the behaviour I am replacing. With a spec present, the CommandEventArgs are built and raised just as before.

The exception texts are plain literals rather than entries in MC3ControlsStrings. They address a developer who misuses the control, not the person looking at the list, and both situations mean a mistake in calling code. The header comment changes along with the code, because the warning about the order of Bind and click turns into a statement about when the button is available.

Tests should pin down a spec whose keys match nothing, a spec with a null ImageKey, and a rebind from a resolvable key to an empty one, each ending with the logo and with the title of the new spec. A further case should pass another DOBase type and check both the ArgumentException and that CurrentExtenSpec is unchanged, with a companion case showing that null still has no effect. Finally, a new tile should have its settings button disabled until Bind has run, and disabled once more after CurrentExtenSpec is set to null.

@@ -1,7 +1,8 @@
 /*
  * Tile for one extension that shows its name, short description, icon, and an on or off image from
  * its Active flag. Bind stores the spec so the settings button can raise CommandInvoked with the
- * spec's id. Bind must therefore run before the button is clicked.
+ * spec's id. The button is enabled only while a spec is stored. An extension without a usable icon
+ * is shown with the standard logo.
  */
 using System;
 using System.Windows.Forms;
@@ -49,33 +50,46 @@
 		public DOExtenSpec CurrentExtenSpec
 		{
 			get {return this._CurrentExtenSpec;}
-			set {this._CurrentExtenSpec = value;}
+			set
+			{
+				this._CurrentExtenSpec = value;
+
+				// The settings command carries the spec's id, so it needs a spec.
+				this.btnSettings.Enabled = (value != null);
+			}
 		}
 
 		public override void Bind(DOBase doBase)
 		{
 			DOExtenSpec extenSpec = doBase as DOExtenSpec;
 
-			// Other object types leave the tile and the stored spec unchanged.
+			// Null leaves the tile and the stored spec unchanged. Any other object type is a
+			// mistake in the calling code and is reported.
+			if ( extenSpec == null && doBase != null )
+			{
+				throw new ArgumentException(
+					string.Format("ExtensionManageItem can only show a DOExtenSpec, but Bind was given a {0}.", doBase.GetType().FullName),
+					"doBase");
+			}
+
 			if ( extenSpec != null )
 			{
+				// Look the icon up before changing the tile, so that a failing lookup does not
+				// leave it showing parts of two extensions.
+				System.Drawing.Bitmap	bm = FindIcon(extenSpec);
+										 
 				this.CurrentExtenSpec = extenSpec;
 				this.pnlItem.Title = extenSpec.Name;
 				this.pnlItem.ShortDesc = extenSpec.ShortDesc;
 
-				// The icon is looked up in this order: small key, full key, then the default small
-				// key. If ImageKey is empty, the designer logo stays.
-				if (extenSpec.ImageKey.Length > 0)
-				{
-					System.Drawing.Bitmap	bm = ClientImages.ResourceManager.GetObject(extenSpec.ImageKeySmall) as System.Drawing.Bitmap;
-										 
-					if (bm == null)
-						bm = ClientImages.ResourceManager.GetObject(extenSpec.ImageKey) as System.Drawing.Bitmap;
-
-					if (bm == null)
-						bm =  ClientImages.ResourceManager.GetObject(extenSpec.ImageKeyDefaultSmall) as System.Drawing.Bitmap;
-
+				if (bm != null)
+				{
 					this.pnlItem.IconImage = bm;
+				}
+				else
+				{
+					// Also replaces the icon of a previously bound spec.
+					this.pnlItem.IconImage = ClientImages.Logo48x48;
 				}
 			
 				if (extenSpec.Active)
@@ -89,10 +103,47 @@
 			}
 		}
 		#endregion
+		#region Icon Lookup
+
+		/// <summary>
+		/// Looks the icon up in this order: small key, full key, then the default small key.
+		/// Returns null if ImageKey is missing or none of the keys names a bitmap.
+		/// </summary>
+		private static System.Drawing.Bitmap FindIcon(DOExtenSpec extenSpec)
+		{
+			if (string.IsNullOrEmpty(extenSpec.ImageKey))
+				return null;
+
+			System.Drawing.Bitmap	bm = LoadBitmap(extenSpec.ImageKeySmall);
+
+			if (bm == null)
+				bm = LoadBitmap(extenSpec.ImageKey);
+
+			if (bm == null)
+				bm = LoadBitmap(extenSpec.ImageKeyDefaultSmall);
+
+			return bm;
+		}
+
+		private static System.Drawing.Bitmap LoadBitmap(string imageKey)
+		{
+			// GetObject throws on a null name. A missing key only means there is no such icon.
+			if (string.IsNullOrEmpty(imageKey))
+				return null;
+
+			return ClientImages.ResourceManager.GetObject(imageKey) as System.Drawing.Bitmap;
+		}
+
+		#endregion
 		#region Events
 
 		private void btnSettings_Click( object sender, System.EventArgs e )
 		{
+			if (this.CurrentExtenSpec == null)
+			{
+				throw new InvalidOperationException("The extension settings cannot be opened because no extension has been bound to this ExtensionManageItem.");
+			}
+
 			// The command name comes from the resource strings. The argument identifies which
 			// extension's settings to show.
 			CommandEventArgs	vcArgs = new CommandEventArgs(Resources.MC3ControlsStrings.DisplayL_details, this.CurrentExtenSpec.ExtenSpecId);
@@ -160,6 +211,7 @@
 			// 
 			this.btnSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnSettings.Caption = "{0} Settings";
+			this.btnSettings.Enabled = false;
 			this.btnSettings.Location = new System.Drawing.Point(289, 51);
 			this.btnSettings.Name = "btnSettings";
 			this.btnSettings.Size = new System.Drawing.Size(80, 24);
